One incomplete row in the loaded client actions can break lookups that have nothing to do with it. If a row has no SystemCode, every search by code that reaches it throws an invalid cast, even when the wanted code is further down. A matching row whose description, group code or id is empty throws as well. Lookups should pass over rows that have no value in the column being searched. When the matching row has no value to give, they should answer as they already do for something not found. All other results, including the not-loaded answers, must stay as they are.

The lookups all have the same shape. They return a marker if nothing is loaded, then walk the rows of the first table, cast the key column, compare it with the argument, and cast the wanted column on the first match. Both casts assume the cell holds a value. ADO.NET represents a database null as DBNull.Value, which is neither a string nor a boxed int, so either cast throws InvalidCastException when the cell is null.

The cast on the key column does the most damage, because it runs for every row the scan reaches and not only for the row being sought. A single row with a null SystemCode therefore blocks every code stored after it, while codes stored before it still work. Whether a given code resolves then depends on row order, which makes the failure look arbitrary. The existing comment in GetClientActionId even records that the cast throws, but the lookup does nothing about it.

The second cast fails in a narrower way. If the matching row has a null OptionDesc, StatusDesc or GroupSystemCode, the lookup for that row throws although the row was found. GetSystemCode has the same weakness when the row with the given id has no code. Since the rows are fetched per language, a description not yet filled in for one language is probably the most likely form of this, though I would still check which columns the underlying query lets be null.

Take two rows: the first with ClientActionId 1 and a null SystemCode, the second with ClientActionId 2, SystemCode "CLOSE" and a null StatusDesc. Today GetClientActionId("CLOSE") throws on the first row and never compares the second. With the change the first row fails the match, the second row matches, and the result is 2.

With the same rows, GetStatusDesc(2) today passes the first row without trouble, because 1 is a valid int, matches the second, and then throws while casting its StatusDesc. Afterwards it returns "?". GetSystemCode(1) likewise goes from an exception to "?", because the row exists but has no code to report.

The choice of answer for an empty cell matters. An empty string would look natural for an empty description, but the string lookups already use it to say that nothing has been loaded. Returning it here would make a missing text indistinguishable from a forgotten load. The question mark already means that the loaded rows give no answer, so I widen that meaning slightly to cover a matching row without a value. For GetClientActionId the equivalent is -1, which it already returns for an unknown code.

I could put a null test into each of the eight loops, and that would be enough to stop the exceptions. It would also mean writing the same two conditions eight times, and the loops differ only in which key they compare and which column they return. I prefer to keep the match rule in one private method per key type, both named FindActionRow, and the rule for reading a text column in GetTextOrUnknown. Each public lookup then keeps its own not-loaded check and hands the rest on. That way a code search cannot skip null keys in one lookup and trip over them in another.

For the test itself I use DataRow.IsNull followed by the existing cast, and not the as operator. With as, a null cell would become a null reference, and a caller passing a null systemCode would suddenly match a row that has no code. With IsNull evaluated first, a null argument matches nothing, which is what the present comparison gives when all codes are filled in. It also keeps the cast strict: a column of an unexpected type still throws, so a genuine schema mistake is not quietly reported as not found.

The first match still wins. If two rows share a code and the first has a null description, the result is "?" even if the second has a text. Searching on for a filled-in duplicate would be a different rule, and it could pair the id from one row with the description from another. All lookups for a given key should describe the same row, so I stop at the first one whose key matches.

I treat a null ClientActionId in the same way when scanning by id, even though an id column is probably never null in practice. The cast there has the same flaw, and leaving it would make the two finders behave differently for no good reason. GetClientActionId needs its own check on the value it returns, because it yields an int and cannot use the text helper.

The not-loaded branch stays in front of every search. The finders use gClientActionDs directly and rely on their callers having checked it, which I state in their summaries. Keeping the check in the public methods also keeps the difference between "" and "?" easy to see there, since a finder that returned null for both situations would blur exactly the distinction the string lookups are meant to preserve.

Signatures and public names do not change, so existing calls still compile. The one difference a caller can notice is that some lookups which used to throw now return the matching row's value, -1 or "?". Code that catches the invalid cast on purpose would see this, but that seems improbable. FormTransferReqDetail takes its DataSet from GetClientActions on a fresh object and does not go through these lookups for that call, so what it gets there is unaffected.

A few comments have to follow the behaviour. The overview at the top describes the scan and should say what happens to nulls. The remark that a DBNull SystemCode makes the cast throw becomes false, and the explanation of the question mark must also cover a row without a value. I move those last two next to the code that now makes the decisions, and extend the comment on -1 to mention a matching row that has no id.

Tests should use a table whose first row has a null SystemCode and confirm that a code in a later row resolves through all four searches by code. They should also cover a matching row with nulls in each returned column, a null systemCode argument against a row without a code, and two rows with the same code where the first has an empty description. Finally, they should pin that an unknown key still gives -1 or "?" and that an object with nothing loaded still gives -1 or an empty string, as those are the answers most easily disturbed here. Filling the private DataSet probably needs a stand-in for the data layer or a prepared database, and that still has to be settled.

@@ -1,7 +1,8 @@
 /*
  * Looks up client action attributes by system code or by id in a cached table. LoadClientActions
  * fetches the rows for one language from DlClientAction and keeps them; each lookup then scans the
- * first table of that cached set in row order and returns the first match. GetClientActions
+ * first table of that cached set in row order and returns the first match. A row whose key column
+ * is null is passed over, and a null value in the matching row reads as not found. GetClientActions
  * fetches the same data but returns it without caching, so it does not feed the lookups.
  */
 using System.Data;
@@ -52,77 +53,47 @@
             // an empty string in the string lookups.
             if (this.gClientActionDs == null)
                 return -1;
-            foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
-            {
-                // The comparison is ordinal and case-sensitive, and the first matching row wins if
-                // codes repeat; a DBNull SystemCode makes the cast throw.
-                if ((string)dr["SystemCode"] == systemCode)
-                    return (int)dr["ClientActionId"];
-            }
-            // -1 here means the rows are loaded but none has this code.
-            return -1;
+            DataRow dr = FindActionRow(systemCode);
+            // -1 here means the rows are loaded but none has this code, or the first one that has
+            // it carries no id.
+            if (dr == null || dr.IsNull("ClientActionId"))
+                return -1;
+            return (int)dr["ClientActionId"];
             
         }
         public string GetSystemCode(int ClientActionId)
         {
             if (this.gClientActionDs == null)
                 return "";
-            foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
-            {
-                if ((int)dr["ClientActionId"] == ClientActionId)
-                    return (string)dr["SystemCode"];
-            }
-            // A question mark marks an id that is not in the loaded rows, distinct from the empty
-            // string for nothing loaded; the other string lookups use the same pair.
-            return "?";
+            return GetTextOrUnknown(FindActionRow(ClientActionId), "SystemCode");
         }
 
         public string GetOptionDesc(string systemCode)
         {
             if (this.gClientActionDs == null)
                 return "";
-            foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
-            {
-                if ((string)dr["SystemCode"] == systemCode)
-                    return (string)dr["OptionDesc"];
-            }
-            return "?";
+            return GetTextOrUnknown(FindActionRow(systemCode), "OptionDesc");
  
         }
         public string GetOptionDesc(int ClientActionId)
         {
             if (this.gClientActionDs == null)
                 return "";
-            foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
-            {
-                if ((int)dr["ClientActionId"] == ClientActionId)
-                    return (string)dr["OptionDesc"];
-            }
-            return "?";
+            return GetTextOrUnknown(FindActionRow(ClientActionId), "OptionDesc");
         }
 
         public string GetStatusDesc(string systemCode)
         {
             if (this.gClientActionDs == null)
                 return "";
-            foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
-            {
-                if ((string)dr["SystemCode"] == systemCode)
-                    return (string)dr["StatusDesc"];
-            }
-            return "?";
+            return GetTextOrUnknown(FindActionRow(systemCode), "StatusDesc");
 
         }
         public string GetStatusDesc(int ClientActionId)
         {
             if (this.gClientActionDs == null)
                 return "";
-            foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
-            {
-                if ((int)dr["ClientActionId"] == ClientActionId)
-                    return (string)dr["StatusDesc"];
-            }
-            return "?";
+            return GetTextOrUnknown(FindActionRow(ClientActionId), "StatusDesc");
         }
 
         /// <summary>
@@ -132,24 +103,55 @@
         {
             if (this.gClientActionDs == null)
                 return "";
-            foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
-            {
-                if ((string)dr["SystemCode"] == systemCode)
-                    return (string)dr["GroupSystemCode"];
-            }
-            return "?";
+            return GetTextOrUnknown(FindActionRow(systemCode), "GroupSystemCode");
  
         }
         public string GetGroupSystemCode(int ClientActionId)
         {
             if (this.gClientActionDs == null)
                 return "";
+            return GetTextOrUnknown(FindActionRow(ClientActionId), "GroupSystemCode");
+        }
+
+        /// <summary>
+        /// Returns the first loaded row with this system code, or null if there is none. Callers
+        /// check first that rows are loaded.
+        /// </summary>
+        private DataRow FindActionRow(string systemCode)
+        {
             foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
             {
-                if ((int)dr["ClientActionId"] == ClientActionId)
-                    return (string)dr["GroupSystemCode"];
+                // The comparison is ordinal and case-sensitive, and the first matching row wins if
+                // codes repeat; a row with a DBNull SystemCode matches nothing, not even null.
+                if (!dr.IsNull("SystemCode") && (string)dr["SystemCode"] == systemCode)
+                    return dr;
             }
-            return "?";
+            return null;
+        }
+
+        /// <summary>
+        /// Same search by id; a row with a DBNull ClientActionId is passed over.
+        /// </summary>
+        private DataRow FindActionRow(int ClientActionId)
+        {
+            foreach (DataRow dr in this.gClientActionDs.Tables[0].Rows)
+            {
+                if (!dr.IsNull("ClientActionId") && (int)dr["ClientActionId"] == ClientActionId)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a text column of the row that was found. A question mark marks a code or id that
+        /// is not in the loaded rows, or whose row has no value in the column, distinct from the
+        /// empty string for nothing loaded.
+        /// </summary>
+        private static string GetTextOrUnknown(DataRow dr, string columnName)
+        {
+            if (dr == null || dr.IsNull(columnName))
+                return "?";
+            return (string)dr[columnName];
         }
     }
 }
